Running the setup tests on a machine where the client is really installed damages that installation. The fixture writes its temp folder into the installation's HKLM key, and cleaning up deletes the whole key along with anything else stored there. Cleaning up also unsets XDG_CONFIG_HOME, even if it had a value before.

The tests should leave the client's key and that variable exactly as they found them, including other values, their kinds and any subkeys. While a test runs, it should see nothing of the real registration. Where nothing was registered or set, nothing should remain. Tests should pin this down.

The fixture borrows two pieces of state that belong to the machine and not to the test: the client's key under HKLM and the environment variable XDG_CONFIG_HOME. The temp folder is safe, because its name is fresh for each instance and deleting it harms nobody. The other two have fixed names, so whatever a developer already has under those names is in the way.

For the registry, the constructor calls CreateSubKey on the client's key and sets V5ClientPath. CreateSubKey opens a key that already exists, so on a machine with a real installation the path is simply overwritten. Dispose then calls DeleteSubKeyTree on the same key, which removes the path and every other value and subkey there. After the first test the real registration is gone, and nothing remembers what it held.

Take a machine where V5ClientPath is D:\Client and the key also has a subkey Modules. Under the present lines the value becomes the temp V5 folder during the test, Modules stays visible to the code being tested, and after Dispose neither the key nor Modules exists. What I want is that the test sees only its own V5ClientPath, and that afterwards the key again holds D:\Client with Modules beneath it.

The environment variable has the same flaw on a smaller scale. Dispose sets XDG_CONFIG_HOME to null, which is right only if it was unset to begin with. If the test process starts with it at /data/config, it is unset after the first test, and anything later in that process that resolves the application data folder gets a different answer. Reading the value in a field initialiser, which runs before the constructor body, and writing it back in Dispose covers both cases, since setting null removes the variable.

The smallest registry repair would be to remember V5ClientPath alone and put that one value back. I decide against it for two reasons. Anything else in a real key would still show through while the tests run, so a result could depend on whose machine it is. And if the code being tested ever writes elsewhere in the key, that would stay behind in a real installation. Setting the whole key aside answers both.

That leaves where to keep it. Holding it in memory needs a small tree type, and a test process killed halfway would take the only copy with it. Moving the key to another place in the registry needs no data structure, and the real contents are always present under one name or the other. So the constructor moves the client's key to SavedKey, and Dispose deletes the fake key and moves the saved one back.

SavedKey sits directly under SOFTWARE and takes its name from the last part of Root. Root already carries a new Guid per instance, so two fixtures never share a saved key, and after a killed run the leftover key has the same name as the leftover temp folder, which makes it easy to recognise and restore by hand. I keep it out of the client's own branch so that nothing reading that branch comes across it.

The registry API has no move, so MoveKey copies and then deletes. The order matters: the source is deleted only once the complete copy has been written, so an exception while copying leaves the real registration where it was. CopyKey returns at once when the source does not exist, and the delete is told not to throw for a missing key. A clean machine therefore goes through the same calls and ends up with nothing saved and nothing restored.

Copying values has one trap. GetValue expands environment variables in an expandable string by default, so a plain read and write would turn %TEMP%\Logs into one concrete path and store it as an ordinary string. I read with DoNotExpandEnvironmentNames and pass the result of GetValueKind to SetValue, which keeps both the text and the kind. Subkeys are handled by recursion, and an empty subkey survives because the target is created before any value is written.

In Dispose the variable goes back first, then the registry, and the temp folder is deleted last. Deleting a folder is the step most likely to fail, for instance when a file is still held open, and by then the machine's own state is already back. The constructor keeps one gap: if it throws after the move, Dispose does not run. The saved key still holds everything in that case, which is better than today, and I do not think it justifies wrapping the whole constructor.

The fixture can test this itself, because it is an ordinary disposable class. Inside a test the running instance has already registered its own V5 folder, so it can play the real installation while a second SetupTests is created and disposed. Neither test needs to know anything about the setup helpers, so their outcome rests only on the fixture and the registry API.

The first test adds a Modules subkey with an expandable LogPath, then opens the second fixture. While that one is alive, V5ClientPath must be its own folder and there must be no subkeys. After it is disposed, the path must be the first fixture's again, LogPath must still be an ExpandString reading %TEMP%\Logs, the saved key must be gone, and XDG_CONFIG_HOME must point at the first fixture's AppData folder, which the class summary gives as %APPDATA%. With the present Dispose the key would not exist at that point, so the test would fail on exactly this flaw.

The second test covers the clean machine: it deletes the key, unsets the variable, runs a second fixture through its life and expects both to be absent. This guards against a restore that leaves an empty key behind. Both tests have two fixtures alive at once, nested and never overlapping otherwise. That is sound as long as test cases do not run side by side, which a shared HKLM key already demands; it is probably switched off for the assembly, but that is worth checking.

The key's path now appears in the constructor, in Dispose and in the new tests, so it becomes one constant, V5Key. The comment at the top says that Dispose removes all three things the constructor writes, which remains true but is no longer the whole story, so it and the class summary also have to mention what is put back. The fixture still sets the same V5ClientPath for the existing tests, so their assertions need no change.

@@ -1,7 +1,8 @@
 /*
  * Tests the setup helpers against a fake installation built in a fresh temp folder. The
  * constructor writes evvotia.ini, a template holding a user profile and support files, and the
- * HKLM key naming the client folder, and Dispose removes all three. The tests copy the template
+ * HKLM key naming the client folder. Dispose removes all three and puts back the key and the
+ * XDG_CONFIG_HOME it found, which two tests check. The other tests copy the template
  * into the profile and support folders, migrate a V4 profile into the template, migrate and roll
  * back the database list, and map language codes.
  */
@@ -19,10 +20,13 @@
     /// <summary>
     /// A V5 installation in Root/V5 (registered as the V5 client's folder) whose evvotia.ini names
     /// the profile Root/Profile, the support files Root/Support and the template Root/Template;
-    /// %APPDATA% (and so the V4 profile) is Root/AppData.
+    /// %APPDATA% (and so the V4 profile) is Root/AppData. A registration that was there before is
+    /// set aside while the fixture lives, and Dispose brings it back.
     /// </summary>
     public class SetupTests : IDisposable
     {
+        private const string V5Key = @"SOFTWARE\EVVOTIA\V5";
+
         private readonly string Root = Path.Combine(Path.GetTempPath(), "evvotia-setup-" + Guid.NewGuid().ToString("N"));
 
         private string V5 => Path.Combine(Root, "V5");
@@ -32,6 +36,11 @@
         private string Template => Path.Combine(Root, "Template");
 
         private string V4Profile => Path.Combine(Root, "AppData", "EVVOTIA", "V4");
+
+        // The HKLM key that holds a registration found by the constructor until Dispose.
+        private string SavedKey => @"SOFTWARE\" + Path.GetFileName(Root);
+
+        private readonly string SavedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
         public SetupTests()
         {
@@ -45,9 +54,12 @@
             Directory.CreateDirectory(Path.Combine(Template, "SupportFilesFolder", "Valsum"));
             File.WriteAllText(Path.Combine(Template, "SupportFilesFolder", "Valsum", "Val25cen.ini"), "template");
             File.WriteAllText(Path.Combine(Template, "SupportFilesFolder", "Valsum", "Val25cus.ini"), "template");
+            // A real installation's key is set aside whole, so that nothing of it shows through in
+            // the tests and Dispose can bring it back.
+            MoveKey(V5Key, SavedKey);
             // Registering V5ClientPath lets providers and helpers built without a path find this
             // installation.
-            using (RegistryKey install = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\EVVOTIA\V5"))
+            using (RegistryKey install = Registry.LocalMachine.CreateSubKey(V5Key))
             {
                 install.SetValue("V5ClientPath", V5);
             }
@@ -58,8 +70,9 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\EVVOTIA\V5", false);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", SavedConfigHome);
+            Registry.LocalMachine.DeleteSubKeyTree(V5Key, false);
+            MoveKey(SavedKey, V5Key);
             Directory.Delete(Root, true);
         }
 
@@ -125,6 +138,46 @@
             Assert.False(Directory.Exists(Path.Combine(Profile, "DatabaseBackup")));
         }
 
+        [Fact]
+        public void WhatWasRegisteredBeforeATestIsPutBackAfterIt()
+        {
+            // This fixture's own registration plays the real installation for a second fixture.
+            using (RegistryKey modules = Registry.LocalMachine.CreateSubKey(V5Key + "\\Modules"))
+            {
+                modules.SetValue("LogPath", "%TEMP%\\Logs", RegistryValueKind.ExpandString);
+            }
+
+            var other = new SetupTests();
+            using (other)
+            using (RegistryKey install = Registry.LocalMachine.OpenSubKey(V5Key))
+            {
+                Assert.Equal(other.V5, install.GetValue("V5ClientPath"));
+                Assert.Empty(install.GetSubKeyNames());
+            }
+
+            using (RegistryKey install = Registry.LocalMachine.OpenSubKey(V5Key))
+            using (RegistryKey modules = install.OpenSubKey("Modules"))
+            {
+                Assert.Equal(V5, install.GetValue("V5ClientPath"));
+                Assert.Equal(RegistryValueKind.ExpandString, modules.GetValueKind("LogPath"));
+                Assert.Equal("%TEMP%\\Logs", modules.GetValue("LogPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            }
+            Assert.Null(Registry.LocalMachine.OpenSubKey(other.SavedKey));
+            Assert.Equal(Path.Combine(Root, "AppData"), Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        }
+
+        [Fact]
+        public void NothingIsLeftRegisteredWhereNothingWas()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(V5Key);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+
+            new SetupTests().Dispose();
+
+            Assert.Null(Registry.LocalMachine.OpenSubKey(V5Key));
+            Assert.Null(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        }
+
         [Theory]
         [InlineData("PTB", "pt-BR")]
         [InlineData("XYZ", "en-IN")]
@@ -132,5 +185,36 @@
         {
             Assert.Equal(iso, LanguageHelper.ConvertEVVOTIALanguageToISO(code));
         }
+
+        // Moves an HKLM key with its values and subkeys; a key that does not exist moves nothing.
+        private static void MoveKey(string from, string to)
+        {
+            CopyKey(from, to);
+            Registry.LocalMachine.DeleteSubKeyTree(from, false);
+        }
+
+        private static void CopyKey(string from, string to)
+        {
+            using (RegistryKey source = Registry.LocalMachine.OpenSubKey(from))
+            {
+                if (source == null)
+                {
+                    return;
+                }
+                using (RegistryKey target = Registry.LocalMachine.CreateSubKey(to))
+                {
+                    foreach (string name in source.GetValueNames())
+                    {
+                        // Read unexpanded, so that a variable in a path is written back as it was.
+                        object value = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        target.SetValue(name, value, source.GetValueKind(name));
+                    }
+                }
+                foreach (string name in source.GetSubKeyNames())
+                {
+                    CopyKey(from + "\\" + name, to + "\\" + name);
+                }
+            }
+        }
     }
 }
